A project card has to show which projects belong to a given customer, but today the project table can only be looked up by exact project number, one project at a time. We need a way to get all projects for one customer number, in their stored order. A lower-case customer number should also match, since stored customer numbers are upper-case.

Projects follows the same working-record pattern as Contacts. Get walks _Items, compares each Rec.No against the code with ==, and on the first hit loads that item into the working record and keeps it as CurrRec. There is no other lookup. Contacts has a prefix Find, but Projects has nothing comparable. Each Project carries a CustomerNo, and the project card probably fills it from a chosen customer. Answering "which projects does this customer have" therefore means every caller scans Items by hand, which repeats the upper-casing rule the CustomerNo setter applies.

I want a method on Projects that returns a new list holding every item whose CustomerNo equals the given number, in Items order. I am not copying the Contacts.Find approach. That method sorts Items in place, which moves positions other code may hold, and it returns only one match, plus a fabricated Contact on a miss. I don't want any of that here. A plain scan leaves Items untouched and returns an empty list when nothing matches. I am also keeping the method away from the working record and CurrRec. Only Get should set CurrRec, so a later Modify still writes to the item Get found.

The argument is upper-cased before comparing. The CustomerNo setter stores any non-null value with ToUpper, so stored values are upper-case. For stored projects "P1" with customer "C01" and "P2" with customer "C02", passing "c01" today finds nothing by any means. With the new method it returns a list holding just P1. Passing "C03" returns an empty list.

Edge cases. A null argument returns an empty list instead of throwing on ToUpper. The setter stores a null CustomerNo as "", so an empty string argument returns the projects that have no customer. I consider that useful and leave it alone. An item built with new Project() and never given a CustomerNo has a null field, and == against a non-null string is simply false, so it is skipped safely. The returned list holds the same Project objects as Items, not duplicates. Changing a field on one of them changes the stored item. The list itself can be modified without affecting Items.

The class summary on Projects currently says it has the Contacts pattern "without a Find". That stays true in spirit, but it would hide the new lookup, so I am rewording it to mention the customer listing. Nothing else changes: Insert, Modify and Get behave exactly as before, and no serialized element is added because the method is not a property. A test should cover several things. A lower-case argument should match an upper-case stored number. Order should follow Items. A miss and a null argument should both give an empty list. Items order and CurrRec should be unchanged after the call.

@@ -426,7 +426,8 @@
     }
 
     /// <summary>
-    /// Same working-record pattern as Contacts, without a Find.
+    /// Same working-record pattern as Contacts. Instead of a prefix Find, it can list all
+    /// projects that belong to one customer number.
     /// </summary>
     public class Projects : Project
     {
@@ -498,6 +499,36 @@
             return false;
         }
         #endregion
+
+        #region FindByCustomer
+        /// <summary>
+        /// Returns every project whose CustomerNo equals the given number, in Items order. The
+        /// number is upper-cased first, because stored CustomerNos are upper-case. A null number
+        /// returns an empty list. Items is not reordered, and the working record and CurrRec are
+        /// left unchanged.
+        /// </summary>
+        public List<Project> FindByCustomer(String customerNo)
+        {
+            List<Project> result = new List<Project>();
+
+            if (customerNo == null)
+            {
+                return result;
+            }
+
+            String code = customerNo.ToUpper();
+
+            foreach (Project Rec in _Items)
+            {
+                if (Rec.CustomerNo == code)
+                {
+                    result.Add(Rec);
+                }
+            }
+
+            return result;
+        }
+        #endregion
     }
 
     /// <summary>
